When an installation fails with an exception, the .installerror file holds only the bare exception text. Entries from several runs pile up with nothing to say when each happened, which backend step raised it, which package it concerned or how far the installation had got. Each entry should carry that context, along with process, system and HResult details, above the unchanged exception text. Also, if the error file cannot be written, no ERROR line reaches the state file and the original failure is lost. That failure must still be reported there, without Error throwing because the error file is unwritable.

The exception overload of Error does two things in order: it writes the exception to the error file, then it writes an ERROR line whose details name that file. The error file gets ex.ToString() and nothing else. If the file already exists, the new text goes in after two newlines, so exceptions from earlier runs stay. That accumulation is deliberate and worth keeping, but it makes the missing context hurt: after three failures the file is three stack traces in a row with no way to tell them apart.

The source argument is the clearest loss. The callers take care to pass names such as LocalInstallerBackend::InstallAsync, and Error forwards that value to the ERROR line, yet WriteFullErrorFile never receives it. The state file is truncated by the next Start, so once a retry begins, the step that raised an older exception can only be guessed from its stack trace. The durable file is the one that knows least.

The package is ambiguous as well. ErrorPath comes from replacing the extension of the base path, so C:\pkg\app.msi and C:\pkg\app.exe both map to C:\pkg\app.installerror. Entries from two different packages can sit in one file. The path as passed to the constructor settles that, so I keep it in a PackagePath property and print it unchanged, without normalising it.

The second problem is more serious. WriteFullErrorFile runs first and nothing guards it, so a read-only or locked error file makes it throw and the ERROR line is never reached. The exception being reported is then replaced by one about a log file. ServiceInstallerBackend awaits WaitForFinishedAsync on the monitor, and the monitor looks for a FINISHED or ERROR line, so a missing terminal line probably leaves that wait running until it is cancelled.

Swapping the order, with the ERROR line first, would be the smallest cure, but it is the wrong one. A reader that reacts to the ERROR line and opens the named file could arrive before the file exists, and the line would promise a file that may never be written. I keep the order and let the outcome of the file write decide what the line says.

So Error catches a failed write and builds different details. I restrict the filter to IOException and UnauthorizedAccessException, which cover the ordinary ways a file or directory refuses a write. Anything else still propagates as it does now, because an unexpected type there points to a bug and not to a stubborn disk. For a caller the visible difference is that Error no longer throws for those two kinds when only the error file is affected. If the state file itself cannot be written, WriteLine still throws.

Take an InvalidOperationException with the message boom, source LocalInstallerBackend::InstallAsync, and a writable directory. Today the error file receives System.InvalidOperationException: boom plus any stack trace, and the details are ErrorFile: app.installerror. With the new code the details are exactly the same, and the file receives a header, a blank line and then the same exception text. The header has the local time with its offset, the source, the package path, the last status line, the process, the system and HResult: 0x80131509 (System.InvalidOperationException).

Now make app.installerror read-only. Today the append throws UnauthorizedAccessException out of Error and no ERROR line appears. With the new code the details read Error file not written (UnauthorizedAccessException) - InvalidOperationException: boom, and the line goes out as usual. I word it so that it does not contain the text ErrorFile: with its colon, since anything looking for that text would go after a file that was not updated. An exception message with line breaks is safe, because WriteLine replaces carriage returns and newlines with spaces.

One point about that fallback needs care. The monitor recovers an exit code from text of the form ExitCode: 1603 in an ERROR line, and an exception message could in principle contain such text. That only matters in the fallback, where the message would otherwise vanish altogether, and a code quoted there is probably the relevant one. I accept it and leave the ordinary line naming only the file.

For progress I want the last status line this logger wrote. Reading the state file back would also work, but it adds another file access at the very moment when file access may be failing. WriteLine already has the text, so it remembers it after the flush, without the trailing newline. Setting it after the flush means the field never claims a line that failed to reach the file. A logger that has written nothing yet prints a placeholder, which is itself informative when another process wrote the earlier lines.

That field is written under LockObject, so it has to be read under it too. Today the error file is written outside the lock, and two threads reporting exceptions through one logger can collide, since the append helper does not share the file for writing. With the fallback in place, such a collision would needlessly drop an entry, so building and writing the entry both happen inside the lock. The scope ends before Error calls WriteLine, so the lock is not taken twice by nesting.

The status lines format DateTime.Now with the current culture, where 03/04 is ambiguous between machines. I do not touch that, because those lines are read by the monitor and their layout should stay put. The error entry is new text, so it uses the round-trip format, which is independent of culture and includes the offset. HResults are listed for the exception and each inner one, because ToString leaves them out for most types and installer failures are often looked up by that code. Elevation and bitness are there because both commonly explain why an installation behaves differently on two machines.

Error files that already exist need no conversion. Old entries stay as bare text, and the next entry follows after the same two newlines with its own heading. The error file looks like something a person opens, but whether anything parses its first line as the exception still has to be checked. The full exception text remains contiguous at the end of each entry, so a search for the type name keeps working.

A test should report two exceptions for one package and check that both entries survive, each with its heading, its source and the full ToString text. It should check that Last status shows the RUNNING line after a call to Running, and the placeholder on a fresh logger. An exception wrapping another should yield two HResult lines. Finally, holding the error file open without sharing should leave Error returning normally, with an ERROR line that contains the original type and message, while the writable case keeps its details text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Appends tagged, timestamped status lines to a .installstate file beside the package and writes
- * exception text to a .installerror file. Start truncates the state file, while Running, Finished
+ * exception text to a .installerror file, each entry headed by the time, source, package, last
+ * status line, process, system and HResults that belong to it. If that file cannot be written, the
+ * ERROR line carries the exception instead. Start truncates the state file, while Running, Finished
  * and Error append to it. InstallStateMonitor matches each line by its leading tag, and the
  * monitor created lazily here reads the same path. A lock serializes writes, and shared read/write
  * access lets a reader tail the file while writes go on.
@@ -35,6 +37,17 @@
     // ------------------------------------------------------------
     private String StatePath { get; }
     public String ErrorPath { get; }
+    /// <summary>
+    /// The path as passed in. Packages that differ only by extension share one error file, so each
+    /// entry names its package.
+    /// </summary>
+    private String PackagePath { get; }
+
+    // ------------------------------------------------------------
+    // Diagnostics
+    // ------------------------------------------------------------
+    // Last line this logger got into the state file, without its newline. Guarded by LockObject.
+    private String? LastStatusLine;
 
     // ------------------------------------------------------------
     // Thread safety
@@ -55,6 +68,7 @@
       // again, which leaves this path unchanged.
       this.StatePath = GetInstallStatePath(baseFilePath);
       this.ErrorPath = Path.ChangeExtension(baseFilePath, ".installerror");
+      this.PackagePath = baseFilePath;
 
       // A bare file name has no directory part, so creation is skipped.
       String? dir = Path.GetDirectoryName(StatePath);
@@ -93,32 +107,73 @@
     }
 
     /// <summary>
-    /// Writes the full exception to the error file first, then one ERROR line that names only that
-    /// file.
+    /// Writes the full exception and its context to the error file first, then one ERROR line that
+    /// names only that file. If the error file cannot be written, the ERROR line carries the
+    /// exception type and message instead, because the monitor needs a terminal line either way.
     /// </summary>
     public void Error(Exception ex, [CallerMemberName] String? source = null)
     {
-      this.WriteFullErrorFile(ex);
-
-      var fileName = Path.GetFileName(ErrorPath);
-      var errorDetails = "ErrorFile: " + fileName;
+      String errorDetails;
+      try
+      {
+        this.WriteFullErrorFile(ex, source);
+        errorDetails = "ErrorFile: " + Path.GetFileName(ErrorPath);
+      }
+      catch (Exception writeEx) when (writeEx is IOException or UnauthorizedAccessException)
+      {
+        // Losing the error file must not hide the failure that was being reported.
+        errorDetails = $"Error file not written ({writeEx.GetType().Name}) - {ex.GetType().Name}: {ex.Message}";
+      }
+
       this.Error("Installation failed", errorDetails, source);
     }
 
     // ------------------------------------------------------------
     // Private helpers
     // ------------------------------------------------------------
-    private void WriteFullErrorFile(Exception ex)
+    private void WriteFullErrorFile(Exception ex, String? source)
     {
       var dir = Path.GetDirectoryName(this.ErrorPath);
       if (!String.IsNullOrEmpty(dir))
         Directory.CreateDirectory(dir);
 
-      // Appending after a blank line keeps the exceptions from earlier runs for the same package.
-      if (File.Exists(this.ErrorPath))
-        File.AppendAllText(this.ErrorPath, $"{Environment.NewLine}{Environment.NewLine}{ex}", Encoding.UTF8);
-      else
-        File.WriteAllText(this.ErrorPath, ex.ToString(), Encoding.UTF8);
+      // The lock guards LastStatusLine and keeps two failing threads from colliding on the file.
+      using (LockObject.EnterScope())
+      {
+        var entry = this.BuildErrorEntry(ex, source);
+
+        // Appending after a blank line keeps the exceptions from earlier runs for the same package.
+        if (File.Exists(this.ErrorPath))
+          File.AppendAllText(this.ErrorPath, $"{Environment.NewLine}{Environment.NewLine}{entry}", Encoding.UTF8);
+        else
+          File.WriteAllText(this.ErrorPath, entry, Encoding.UTF8);
+      }
+    }
+
+    /// <summary>
+    /// Puts the context of a failure above the full exception text, so that entries from different
+    /// runs can be told apart. Call it while holding LockObject.
+    /// </summary>
+    private String BuildErrorEntry(Exception ex, String? source)
+    {
+      var entry = new StringBuilder();
+
+      // Round-trip format: independent of the culture and with the UTC offset.
+      entry.AppendLine($"==== {DateTimeOffset.Now:O} ====");
+      entry.AppendLine($"Source: {source ?? "(unknown)"}");
+      entry.AppendLine($"Package: {this.PackagePath}");
+      entry.AppendLine($"Last status: {this.LastStatusLine ?? "(none written by this logger)"}");
+      entry.AppendLine($"Process: {Environment.ProcessPath} (PID {Environment.ProcessId}, elevated: {Environment.IsPrivilegedProcess})");
+      entry.AppendLine($"System: {Environment.OSVersion} (64-bit OS: {Environment.Is64BitOperatingSystem}, 64-bit process: {Environment.Is64BitProcess})");
+
+      // ToString leaves the HResult out for most exception types, yet installer failures are often
+      // looked up by it.
+      for (Exception? current = ex; current is not null; current = current.InnerException)
+        entry.AppendLine($"HResult: 0x{current.HResult:X8} ({current.GetType().FullName})");
+
+      entry.AppendLine();
+      entry.Append(ex.ToString());
+      return entry.ToString();
     }
 
     /// <summary>
@@ -129,7 +184,8 @@
     {
       // file format: "PREFIX: <message with source> D/T"
       var cleaned = message.Replace('\r', ' ').Replace('\n', ' ');
-      var line = $"{prefix}: {cleaned} {DateTime.Now}{Environment.NewLine}";
+      var status = $"{prefix}: {cleaned} {DateTime.Now}";
+      var line = status + Environment.NewLine;
       using (LockObject.EnterScope())
       {
         // ReadWrite sharing lets the monitor keep its read handle open; overwrite selects
@@ -138,6 +194,9 @@
         var bytes = Encoding.UTF8.GetBytes(line);
         fs.Write(bytes, 0, bytes.Length);
         fs.Flush();
+
+        // Set only after the flush, so an error entry never quotes a line that was not written.
+        this.LastStatusLine = status;
       }
     }
 
